The profile tests cover restart persistence and the encryption settings only separately. The restart test runs with plain text, and the encryption test never leaves memory: it checks that each setting changes the stored text and reads back within the same session. Nothing checks that a profile saved with encryption, a secret key and custom delimiters reads back correctly after the prefs file is reopened. That is the normal case for a player with encryption enabled. A regression there would lose their coins and settings, and no test would fail. Add coverage for that combination.

The first test opens a temp prefs file and builds the profile with ProfileManager.init. It sets coin, a map unlock, music volume, a bought gun and a selected car, then calls saveAll. It reopens the same file, rebuilds the profile and checks every value. The encryption test calls PlayerPrefs.open(null), so probably nothing touches disk. It writes 1500 through an IntProfileData under each setting in turn. It asserts that the stored string changes, no longer contains "1500", and still casts back to 1500. Its finally block returns the three static settings to plain text, an empty key and the single '|' delimiter.

So the two halves never meet. The restart test always stores plain numbers. The encryption test never reopens a file, so it cannot catch an encrypted value that is written fine but fails to parse after a reload. That could happen through a delimiter that does not survive the file format, a key applied differently on the read path, or a float that only round-trips in memory. That is the real gap, and it is the one that matters to a player who turns encryption on.

I plan a third test that combines the two. It sets all three options at once: toggleEncryption(true), changeSecretKey("zombie", 7) and createDelimiters with '#' and ';'. Then it opens a fresh temp file, builds the profile, stores coin 1234 and music volume 0.25f, and also writes 1500 through a standalone IntProfileData under its own key, "restartCoin". After saveAll it reopens the file and rebuilds the profile. The settings stay in place, as they would across a real restart with the same build. I use a separate key rather than "coin" because I do not want to guess which key the profile's own coin field uses. A standalone key lets me read the raw stored text directly.

On the raw text I assert two things after the reopen. The string under "restartCoin" must not be null or empty, which proves the value actually reached the file. It must also not contain "1500". Without the first check, the second would pass trivially on a missing key. Then come the value checks: coin casts back to 1234, musicVolume to 0.25f, and the standalone value to 1500. For 1500 the current setup never checks the file at all. The new test expects ciphered text on disk that still yields 1500 after reopening.

I considered extending the existing restart test to run twice, plain and encrypted. That would tangle its deleteAll and fresh-profile checks with static settings. A separate test keeps each failure readable. I also considered running the restart path inside the existing encryption test, but that test deliberately uses an in-memory store and compares successive settings. Mixing a file into it would blur what it pins down.

Because the settings are static, both encryption tests now need the same cleanup. Copying the three reset calls would let them drift apart. I move them, with their explanatory comment, into one private helper that both finally blocks call. The new test's finally block also deletes its temp file. An assertion failure there would otherwise leave both a file behind and encryption switched on for later tests. Parallelization is already disabled at assembly level, so the statics cannot race between tests.

One assumption to note: saveAll probably flushes the whole PlayerPrefs store to the file, including keys written outside the profile. The first test suggests so, since the gun data is saved explicitly but the map unlock is only set. If "restartCoin" came back empty, that assumption would be the first thing to check. The file header comment currently describes only the two existing checks, so it needs a sentence about the encrypted restart.

No existing assertion changes or loosens. The reset values stay false, "" with 0, and '|'. The plain-text restart test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that profile values survive a save and reload of the prefs file. It also checks that each
- * DataEncryption setting changes the stored text while the same number still reads back. A restart
- * is imitated by reopening PlayerPrefs and building the profile again with ProfileManager.init.
+ * DataEncryption setting changes the stored text while the same number still reads back, and that
+ * values saved with all encryption settings on still read back after a restart. A restart is
+ * imitated by reopening PlayerPrefs and building the profile again with ProfileManager.init.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,41 @@
 	}
 
 	[Fact]
+	public void EncryptedValuesComeBackAfterARestart()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
+		try
+		{
+			ProfileManager.toggleEncryption(true);
+			ProfileManager.changeSecretKey("zombie", 7);
+			ProfileManager.createDelimiters(new char[] { '#', ';' });
+			PlayerPrefs.open(file);
+			ProfileManager.userProfile = null;
+			ProfileManager.init();
+			ProfileManager.userProfile.coin.setValue(1234);
+			ProfileManager.settings.musicVolume.setValue(0.25f);
+			new IntProfileData("restartCoin", 0).setValue(1500);
+			ProfileManager.saveAll();
+
+			// The encryption settings stay in place, as they would after a real restart.
+			PlayerPrefs.open(file);
+			string stored = PlayerPrefs.GetString("restartCoin");
+			Assert.False(string.IsNullOrEmpty(stored));
+			Assert.DoesNotContain("1500", stored);
+			ProfileManager.userProfile = null;
+			ProfileManager.init();
+			Assert.Equal(1234, (int)ProfileManager.userProfile.coin);
+			Assert.Equal(0.25f, (float)ProfileManager.settings.musicVolume);
+			Assert.Equal(1500, (int)new IntProfileData("restartCoin", 0));
+		}
+		finally
+		{
+			resetEncryption();
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
 	public void EachEncryptionSettingChangesTheStoredTextButNotTheValue()
 	{
 		PlayerPrefs.open(null);
@@ -66,12 +102,17 @@
 		}
 		finally
 		{
-			// These settings are static, so they are put back to plain text, an empty key and the
-			// single '|' delimiter for the other tests.
-			ProfileManager.toggleEncryption(false);
-			ProfileManager.changeSecretKey("", 0);
-			ProfileManager.createDelimiters(new char[] { '|' });
+			resetEncryption();
 		}
+	}
+
+	private static void resetEncryption()
+	{
+		// These settings are static, so they are put back to plain text, an empty key and the
+		// single '|' delimiter for the other tests.
+		ProfileManager.toggleEncryption(false);
+		ProfileManager.changeSecretKey("", 0);
+		ProfileManager.createDelimiters(new char[] { '|' });
 	}
 
 	private static string store(int value)
